Setting a table column's Name can go wrong in two ways. If the header cell refuses the text, the error surfaces but the column keeps the refused name, so column and sheet disagree. If the column is not currently among its table's columns, the name is written into a cell outside the table. A failed set should leave Name unchanged, and a column without a header cell should write nothing.

The Name setter stores the value first and then calls SynchronizeHeaderCell, which passes the name to SetCellValue on the header row. Nothing handles a failure of that second step. If the cell write throws, the caller sees the exception and reasonably assumes the assignment did not happen, yet the field already holds the new value. The BIFF8 table writer saves column.Name, so a caller that catches the error and saves later would probably put a name in the file that the header cell never showed.

The second weakness is the target of the write. The cell index is header.FirstColumn + this.Index, and the only thing checked just before it is that the header region exists. For a column that the table no longer holds, or does not hold yet, Index is probably -1, as is usual for a position lookup. With a header starting at column 3, setting Name to "Total" on such a column addresses column 2, a cell that belongs to somebody else's data. With a header starting at column 0 it addresses -1, which SetCellValue probably rejects with an exception that says nothing useful about table columns. Under the new lines both cases return before the write, and the name is simply stored.

For the setter I keep the order of assigning and then writing, because SynchronizeHeaderCell reads this.name, and I put the previous value back if the write throws. Take a column named "Qty" that is given a text the cell refuses: today Name returns the refused text after the exception, while afterwards it returns "Qty". A bare throw passes on the same exception, so code that already catches a particular type keeps working. Validating the text up front would mean repeating the cell's own rules here, and those could drift apart. For the missing column I prefer a quiet return to an exception, since the XLSX table loader also assigns Name, and a column that is still being set up should be able to take one.

Some cases need no special treatment. When there is no header region, nothing is written, so nothing can fail and the name is kept. The restore covers only the column's own field; it does not undo anything SetCellValue may have done before throwing. I expect that method to validate before it changes the cell, but that still has to be checked. The remarks on Name should state both behaviours, because the summary alone suggests that the header cell always follows.

A test should give a column a valid name, assign a text that the header cell rejects, and check that the exception arrives and Name still returns the earlier value. A second should set Name on a column taken out of a table that starts to the right of the first sheet column, and check that the neighbouring cell on the left is untouched while Name returns the new value. The same test with a table starting in the first column should complete without an exception.

@@ -85,7 +85,13 @@
 			if ( header == null )
 				return;
 
-			header.Worksheet.Rows[ header.FirstRow ].SetCellValue( header.FirstColumn + this.Index, this.name );
+			// A column that is not among the columns of the table has no header cell; writing the name anyway would
+			// hit a cell outside the table.
+			int index = this.Index;
+			if ( index < 0 )
+				return;
+
+			header.Worksheet.Rows[ header.FirstRow ].SetCellValue( header.FirstColumn + index, this.name );
 		}
 
 		private WorksheetRegion GetRegion( int firstRow, int lastRow )
@@ -139,13 +145,28 @@
 		/// <summary>
 		/// Gets or sets the name of the column (the header cell shows it).
 		/// </summary>
+		/// <remarks>
+		/// When the header cell cannot take the name, the exception of the cell is passed on and the column keeps the
+		/// name it had. A column that is not among the columns of its table only stores the name.
+		/// </remarks>
 		public string Name
 		{
 			get { return this.name; }
 			set
 			{
+				string previousName = this.name;
 				this.name = value;
-				this.SynchronizeHeaderCell();
+
+				try
+				{
+					this.SynchronizeHeaderCell();
+				}
+				catch
+				{
+					// The header cell did not take the name, so the column must not report it either.
+					this.name = previousName;
+					throw;
+				}
 			}
 		}
 
